Opening the seals notebook builds every received seal in a single frame, up to twelve of them, each with its own instantiation and setup. The more seals a player has collected, the longer that frame freezes. Opening should no longer cost one long frame, however many seals there are. The player must never see a half-filled notebook, so the screen should brighten only when all seals are in place, and a close request arriving before that may be ignored. The unlocked seal count must be right from the start, and seals must stay hidden during the intro tutorial as today.

The expensive part of opening this window is PrepareSeals. Awake calls it, and it walks the ids from 1 to 12, skips those that are not received, and for each of the others instantiates sealViewPrefab, moves the new object under note, fetches its SealView, runs Init and clears the just-received mark. All of that happens inside one Awake call, so it all lands in one frame. Nothing in the loop can give way, and its length grows with the player's progress.

That makes the cost worst for the players who have collected most. With a single received seal the loop does one instantiation; with the full set it does twelve in a row, and the game can neither render nor update anything until the last is finished. Whatever is still running at that moment, such as an animation in the scene underneath, probably stalls visibly. The total amount of work is reasonable; the trouble is that it is indivisible.

The natural cure is to let the building pause between seals. I move it into a coroutine started from Start, which checks a stopwatch before each view and yields to the next frame once 8 milliseconds have been spent in the current one. The check sits before the creation and the watch is renewed after each yield, so every frame builds at least one view and the loop always makes progress, even if one view alone exceeds the budget.

I prefer a time budget to a fixed one view per frame. A fixed rate would make a fast device wait through eleven extra frames for a full notebook although it could manage the whole set at once. With the budget, StartCoroutine runs the body straight away up to its first yield, so when everything fits, all views are ready before Start returns and the screen brightens in the same call as today. Only devices that need the relief spend additional frames.

Take a full set of twelve and suppose, purely for illustration, that each view costs 3 milliseconds. The present loop holds one frame for about 36. Under the new one the watch reads 0, 3 and 6 before the first three views and 9 before the fourth, so it yields there; the work spreads over four frames of three views, about 9 milliseconds each. A frame can overshoot the budget by the cost of the last view it began, which is acceptable. With one received seal the watch reads about 0, no yield happens, and the view is built within Start.

Spreading the work raises the question of what the player sees meanwhile. Start currently calls BrightenScreen with a callback that sends SealsOpened to the tutorial. If that stayed in Start, seals could pop in one after another during the brightening. So the call moves to the end of the coroutine, after the last view. The price is a slightly longer dark moment on slow devices, but the frames keep coming, and the tutorial still hears SealsOpened only when every view exists.

The close listener moves along with it. If it were bound before the building, a close request in those few frames would start FadeScreen, and the coroutine would then call BrightenScreen in the middle of the exit. Stopping the coroutine on exit is another option, but it relies on FadeScreen completing on a screen that is probably already dark, which would still have to be checked. Binding the listener once the seals are ready avoids both cases; a request that comes earlier simply finds no handler.

UnlockedSealsCount needs care, because it is read from sealViews.Count, and that list now fills gradually. The intro tutorial compares the count with 1 and subtracts it from 12 for one of its texts, so a half-built value would give a wrong message. I therefore separate finding out which seals are received from building them. Awake still goes through the ids and stores the received ones, and the property counts that list. For received ids 1, 4 and 7 it gives 3 as soon as Awake has run, as it does now, even if only the first view exists.

Hiding has the same dependency. At present CloseNotebook runs after the loop and deactivates every view in the list, which only works because the list is complete. I replace that pass with a flag set in Awake from the same SealsIntro check. Each view is deactivated right after its Init when the flag is set, so Init still runs on an active object, as before. ShowSeals clears the flag and activates what is there, so views still to come stay active even if it is called early.

Two details of the per-view work deserve a word. Init must still come before SkipJustReceived, since it reads the mark that the second call clears, and I keep that order. The mark is now cleared when the individual view is built, so a seal whose view never gets built keeps its first-time placement for the next visit. I also instantiate directly under note instead of creating the object at the root and moving it; passing false for worldPositionStays gives the same local placement with one less hierarchy change.

For timing I use System.Diagnostics.Stopwatch rather than Time.realtimeSinceStartup. The latter is a float, and after many hours of uptime its resolution becomes as coarse as the budget itself. I write the full type name because importing that namespace would make Debug ambiguous next to UnityEngine. What remains to be checked is whether any other component in the scene looks for the seal views in its own Awake or Start, since they now appear from Start onwards; callers going through the window's members are unaffected.

A play mode test should open the window with all twelve seals received and confirm that UnlockedSealsCount is 12 immediately after Awake, that twelve views in ascending id order sit under note when the brightening begins, and that SealsOpened follows it. A second case with the intro unfinished should find every view inactive until ShowSeals and active afterwards, including when ShowSeals comes while views are still being built. A third with no seals at all should go straight to brightening, because the loop body never runs.

@@ -1,10 +1,12 @@
 /*
  * Runs the seals notebook, loaded additively over another scene. Awake sets the layout, computes
- * SafeRect from the camera bounds and creates a SealView for each received seal id from 1 to 12.
- * The views stay hidden while the SealsIntro tutorial is unfinished. Start records analytics,
- * binds the close event and notifies the tutorial once the screen is bright. Exit fades the
+ * SafeRect from the camera bounds and collects the received seal ids from 1 to 12. Start records
+ * analytics and builds a SealView for each id, over several frames if needed, then binds the close
+ * event and notifies the tutorial once the screen is bright. The views stay hidden while the
+ * SealsIntro tutorial is unfinished. Exit fades the
  * screen, restores the window id for the previous scene and unloads the Seals scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
     /// Inset in world units kept clear on each screen edge for dragged seals.
     /// </summary>
     private const float SafeOffset = 0.5f;
+    /// <summary>
+    /// Milliseconds spent on building views in one frame before the rest waits for the next.
+    /// </summary>
+    private const long BuildBudgetMs = 8;
 
     public static SealsWindow Instance;
     [SerializeField]
@@ -40,22 +46,21 @@
     private TutorialManagerSeals tutorialManagerSeals;
 
     private List<GameObject> sealViews = new List<GameObject>();
+    private List<int> receivedSealIds = new List<int>();
+    private bool sealsHidden;
     public Rect SafeRect { get; private set; }
     /// <summary>
-    /// Equals the number of views created, which is the number of received seals.
-    /// </summary>
-    public int UnlockedSealsCount => sealViews.Count;
+    /// Equals the number of received seals, whether or not their views are built yet.
+    /// </summary>
+    public int UnlockedSealsCount => receivedSealIds.Count;
 
     private void Awake()
     {
         Instance = this;
         SetLayout();
         SetSafeRect();
-        PrepareSeals();
-        if (!TutorialBase.IsTutorialCompleted(TutorialCategory.SealsIntro))
-        {
-            CloseNotebook();
-        }
+        CollectReceivedSeals();
+        sealsHidden = !TutorialBase.IsTutorialCompleted(TutorialCategory.SealsIntro);
 
         developerButton.SetActive(Singleton<BuildTypeSettings>.Instance.DeveloperBuild);
         // Seeing the notebook clears the flag, so SealsButton returns to the closed sprite on its
@@ -86,9 +91,9 @@
         }
     }
 
-    private void PrepareSeals()
-    {
-        sealViews.Clear();
+    private void CollectReceivedSeals()
+    {
+        receivedSealIds.Clear();
         // Seal ids run from 1 to 12 inclusive; ids not yet received are skipped.
         for (var i = 1; i <= 12; i++)
         {
@@ -97,16 +102,50 @@
                 continue;
             }
 
-            var sealView = Instantiate(sealViewPrefab);
-            sealView.transform.SetParent(note, false);
-            var sealDW = new SealDW(i);
-            var sealViewScript = sealView.GetComponent<SealView>();
-            sealViewScript.Init(sealDW);
-            // Init reads IsJustReceived before this clears it, so the first-time placement happens
-            // only once per seal.
-            sealDW.SkipJustReceived();
-            sealViews.Add(sealView);
-        }
+            receivedSealIds.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds the views within the frame budget, then opens the window to the player. If all views
+    /// fit into the budget, this finishes without waiting for another frame.
+    /// </summary>
+    private IEnumerator BuildSealsAndReveal()
+    {
+        var frameWatch = System.Diagnostics.Stopwatch.StartNew();
+        foreach (var id in receivedSealIds)
+        {
+            if (frameWatch.ElapsedMilliseconds >= BuildBudgetMs)
+            {
+                yield return null;
+                frameWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            CreateSealView(id);
+        }
+
+        // Bound only now, so that a close request cannot fade the screen while views are built.
+        Singleton<WindowManager>.Instance.OnSealsWindowClose.AddListener(OnExitButtonClick);
+        Singleton<ScreenLock>.Instance.BrightenScreen(() =>
+        {
+            tutorialManagerSeals.NotifyEvent(TutorialManagerSealsEvents.SealsOpened);
+        });
+    }
+
+    private void CreateSealView(int id)
+    {
+        var sealView = Instantiate(sealViewPrefab, note, false);
+        var sealDW = new SealDW(id);
+        var sealViewScript = sealView.GetComponent<SealView>();
+        sealViewScript.Init(sealDW);
+        // Init reads IsJustReceived before this clears it, so the first-time placement happens
+        // only once per seal.
+        sealDW.SkipJustReceived();
+        if (sealsHidden)
+        {
+            sealView.SetActive(false);
+        }
+        sealViews.Add(sealView);
     }
 
     private void Start()
@@ -117,11 +156,7 @@
             Singleton<AnalyticsController>.Instance.RegisterUnlockSeals();
         }
         Singleton<WindowManager>.Instance.SetCurrentWindow(WindowName.SEALS_WINDOW);
-        Singleton<WindowManager>.Instance.OnSealsWindowClose.AddListener(OnExitButtonClick);
-        Singleton<ScreenLock>.Instance.BrightenScreen(() =>
-        {
-            tutorialManagerSeals.NotifyEvent(TutorialManagerSealsEvents.SealsOpened);
-        });
+        StartCoroutine(BuildSealsAndReveal());
     }
 
     private void ExitSeals()
@@ -156,16 +191,8 @@
     }
 
     /// <summary>
-    /// The views stay hidden until ShowSeals. OpenNotebook only notifies the tutorial.
-    /// </summary>
-    private void CloseNotebook()
-    {
-        foreach (var go in sealViews)
-        {
-            go.SetActive(false);
-        }
-    }
-
+    /// Only notifies the tutorial. The views stay hidden until ShowSeals.
+    /// </summary>
     public void OpenNotebook()
     {
         tutorialManagerSeals.NotifyEvent(TutorialManagerSealsEvents.NotebookOpened);
@@ -173,6 +200,8 @@
 
     public void ShowSeals()
     {
+        // Views that are still to be built stay active as well.
+        sealsHidden = false;
         foreach (var go in sealViews)
         {
             go.SetActive(true);
